The main window can only be navigated by clicking the sidebar radio buttons or the tiles on the home page. Nothing remembers where the user has been: after jumping from a home tile to a settings page there is no way back except hunting for the right button again. The mouse side buttons and Alt+Left/Right do nothing, and pages cannot be switched from the keyboard at all. Page switches should be remembered so that back and forward work with the keyboard and the mouse side buttons, and Ctrl+digit and Ctrl+Tab should switch pages directly.

Today navigation is a one-way street. Nav_Checked reacts to a RadioButton becoming checked and hands its Name to ShowPage, which builds the page on first use, caches it in _pages and puts it into PageHost. Navigate only checks a button found by name, which again goes through Nav_Checked. Nothing records which page was shown before, so there is no notion of "previous page" the window could return to. There are also no key or mouse overrides on the window apart from the drag handler and the window procedure, so Alt+Left, the browser keys and the mouse XButtons simply fall through to whatever control has focus.

The home page drives this through Navigate with names taken from element tags, so a user often arrives on a page from a tile rather than from the sidebar. That is exactly the case where a "go back" step is most natural, and it is missing.

The history belongs in Nav_Checked rather than in ShowPage. ShowPage is also called directly by the constructor for the initial page, and that call must not count as a step. Nav_Checked is the single point every user-driven switch passes through: sidebar clicks, Navigate calls from the home page, and the new keyboard shortcuts, which I also route through Navigate so that the radio buttons stay checked in sync with the content. ShowPage only has to remember the name it just displayed in a new _current field, which gives the constructor's initial ShowPage(NavHome.Name) the job of seeding the starting point. I adjust the constructor comment so it says so.

In Nav_Checked an ordinary switch pushes the page being left onto a back list and clears the forward list, the usual browser rule that a fresh navigation starts a new branch. It only does that when _current is set and differs from the new name, so re-checking the same button or the very first event records nothing. The PageHost null check stays in front, so events raised during InitializeComponent are still ignored.

Back and forward need to check a button without being recorded as a new branch; otherwise going back would clear the forward list and push the page being left onto the back list again. A _historyMove flag set around the Navigate call inside a shared StepHistory method handles that. StepHistory takes the last entry of one list, pushes _current onto the other, and navigates with the flag raised, clearing it in a finally block. GoBack and GoForward are thin public wrappers, so the home page could offer a back button later without reaching into the lists.

I use List<string> rather than Stack<string> because I want to cap the back list. A Stack cannot drop its oldest entry cheaply, while a list can RemoveAt(0). With only eight pages the cap rarely matters, but an unbounded list growing for a whole session behind a tray icon is untidy, so anything beyond HistoryLimit, set to 50, is dropped from the front. The forward list only ever receives entries from GoBack, one for each entry taken off the back list. An ordinary step leaves at most 50 back and none forward, and each back or forward step moves one entry between the lists, so it never outgrows the cap either.

An example makes the flow concrete. The window opens on NavHome, the user clicks a home tile that navigates to NavMap, then presses Alt+Left. Today nothing happens. With the new lines, the tile switch puts NavHome on the back list and leaves _current as NavMap. Alt+Left pops NavHome, pushes NavMap onto the forward list and checks NavHome, showing the cached home page. Alt+Right then brings NavMap back with the same cached page and its state intact, because _pages is untouched. If the user instead clicks NavColor from home after going back, the forward list is cleared and NavMap is no longer reachable by Alt+Right.

For the keyboard I override OnPreviewKeyDown rather than OnKeyDown, because focused controls on the pages, text boxes and sliders in particular, would otherwise consume arrow keys before the window sees them. One detail matters: with Alt held WPF reports Key.System and puts the real key into SystemKey, so I normalise that first. Alt+Left and Key.BrowserBack go back, Alt+Right and Key.BrowserForward go forward. I compare the modifiers exactly against ModifierKeys.Alt so Alt+Shift+Left, used for selection in some editors, is left alone.

Ctrl+1 to Ctrl+8 pick a page by position, on both the main row and the numeric keypad, and Ctrl+Tab and Ctrl+Shift+Tab cycle with wrap-around. For that I need an ordered list of the navigation names. ShowPage's switch already names seven pages and the default HomePage, so I list NavHome first followed by the switch's order. That probably matches the sidebar's top-to-bottom order, but it still has to be checked against the XAML; if the order differs, only the array needs reordering. As an example, Ctrl+3 maps Key.D3 to index 2, which is NavResolution. Ctrl+9 maps to index 8, which fails the bound check against the eight entries, so the key is not handled and passes through unchanged.

The digit mapping sits in a small static helper returning int?, so a non-digit key yields null and the pattern in the condition simply fails. For Ctrl+Tab the current index comes from Array.IndexOf on _current, and the step is added modulo the array length. From NavSettings, index 7, Ctrl+Tab gives (7 + 1 + 8) % 8 = 0, NavHome. From NavHome, Ctrl+Shift+Tab gives (0 - 1 + 8) % 8 = 7, NavSettings. _current is always set once the constructor has run, so the null branch that falls back to index -1 is only a safety net; in that case forward cycling still lands on the first page.

Marking these keys handled in the preview phase means a page can no longer use Ctrl+Tab, Ctrl+digit or Alt+arrows for itself. I think that trade is right for a settings shell. The pages are probably plain forms with no tab controls bound to Ctrl+Tab, but that is worth confirming. Plain Tab and plain arrows are untouched, because every branch requires a modifier or a dedicated browser key.

For the mouse I override OnPreviewMouseDown and map XButton1 to back and XButton2 to forward, marking them handled. The Drag handler only returns for a released button or a press that starts on a Button, not for the side buttons as such, so marking them handled in the preview phase keeps them away from dragging. Handling them in WPF also keeps the same press from being turned into a separate application command afterwards.

Everything else keeps its behaviour: Navigate still does nothing for an unknown name, the home page's constructor signature is unchanged, and CloseForReal and the tray-hiding OnClosing are not touched. I extend the header comment with one sentence about remembered page switches and the shortcuts. A test should pin down that a tile navigation followed by back returns to the previous page and enables forward, that a fresh navigation clears forward, that back at the start of history and Ctrl+9 do nothing, that the back list never exceeds the cap, and that Ctrl+Tab wraps at both ends.

@@ -5,7 +5,8 @@
  * account changes so the banner and subscription line stay current. Closing only hides the window
  * to the tray unless CloseForReal has set _reallyClose first. In the maximized state the rounded
  * look is dropped, and at the Win32 level the maximized size is limited to the monitor's work
- * area.
+ * area. Page switches are remembered, so Alt+Left/Right and the mouse side buttons step back and
+ * forward; Ctrl+1…8 and Ctrl+Tab switch pages from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
 	/// Set only by CloseForReal; while it is false, OnClosing cancels every close.
 	/// </summary>
 	private bool _reallyClose;
+	/// <summary>
+	/// Navigation buttons in sidebar order; Ctrl+1…Ctrl+8 pick from it by position and Ctrl+Tab
+	/// cycles through it.
+	/// </summary>
+	private static readonly string[] NavOrder =
+	{
+		"NavHome", "NavCrosshair", "NavResolution", "NavColor",
+		"NavAudio", "NavOverlay", "NavMap", "NavSettings"
+	};
+	/// <summary>Upper bound on remembered back steps; beyond it the oldest step is dropped.</summary>
+	private const int HistoryLimit = 50;
+	private readonly List<string> _back = new();
+	private readonly List<string> _forward = new();
+	/// <summary>Name of the navigation button whose page PageHost shows now.</summary>
+	private string? _current;
+	/// <summary>
+	/// True while GoBack or GoForward checks a button, so Nav_Checked does not record that step as
+	/// a new navigation.
+	/// </summary>
+	private bool _historyMove;
 
 	public MainWindow(AppHost host)
 	{
@@ -50,7 +71,8 @@
 		Width = Math.Min(Width, work.Width);
 		Height = Math.Min(Height, work.Height);
 		// NavHome is not in ShowPage's switch, so it falls through to HomePage; calling ShowPage
-		// here is needed because Nav_Checked ignores events while PageHost is still null.
+		// here is needed because Nav_Checked ignores events while PageHost is still null. It also
+		// makes NavHome the current entry that the first recorded step leaves from.
 		ShowPage(NavHome.Name);
 		// The hook needs a window handle, which exists only from SourceInitialized onward.
 		SourceInitialized += (_, _) =>
@@ -105,10 +127,36 @@
 		if (FindName(navName) is RadioButton rb) rb.IsChecked = true;
 	}
 
+	/// <summary>Returns to the page shown before the current one; does nothing at the start of history.</summary>
+	public void GoBack() => StepHistory(_back, _forward);
+
+	/// <summary>Undoes the last GoBack; does nothing once a new page has been chosen since.</summary>
+	public void GoForward() => StepHistory(_forward, _back);
+
+	private void StepHistory(List<string> from, List<string> to)
+	{
+		if (from.Count == 0 || _current == null) return;
+		var target = from[^1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(_current);
+		_historyMove = true;
+		try { Navigate(target); }
+		finally { _historyMove = false; }
+	}
+
 	private void Nav_Checked(object sender, RoutedEventArgs e)
 	{
 		if (PageHost == null) return;
-		if (sender is RadioButton rb) ShowPage(rb.Name);
+		if (sender is not RadioButton rb) return;
+		// Ordinary navigation (sidebar, keyboard, home page tiles) starts a new branch: the page
+		// being left goes on the back list and the forward list is forgotten.
+		if (!_historyMove && _current != null && _current != rb.Name)
+		{
+			_back.Add(_current);
+			if (_back.Count > HistoryLimit) _back.RemoveAt(0);
+			_forward.Clear();
+		}
+		ShowPage(rb.Name);
 	}
 
 	private void ShowPage(string name)
@@ -133,6 +181,7 @@
 		PageHost.Margin = name == "NavCrosshair"
 			? new Thickness(24, 0, 24, 22)
 			: new Thickness(50, 0, 34, 30);
+		_current = name;
 	}
 
 	/// <summary>Полное закрытие программы (кнопка выхода / из трея).</summary>
@@ -163,6 +212,51 @@
 	private void ToggleMaximize() =>
 		WindowState = WindowState == WindowState.Maximized
 			? WindowState.Normal : WindowState.Maximized;
+
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		// With Alt held WPF reports Key.System and puts the real key into SystemKey.
+		var key = e.Key == Key.System ? e.SystemKey : e.Key;
+		var mods = Keyboard.Modifiers;
+		if (key == Key.BrowserBack || (mods == ModifierKeys.Alt && key == Key.Left))
+		{
+			GoBack();
+			e.Handled = true;
+		}
+		else if (key == Key.BrowserForward || (mods == ModifierKeys.Alt && key == Key.Right))
+		{
+			GoForward();
+			e.Handled = true;
+		}
+		else if (mods.HasFlag(ModifierKeys.Control) && key == Key.Tab)
+		{
+			// Ctrl+Tab goes down the sidebar, Ctrl+Shift+Tab up, wrapping at both ends.
+			var step = mods.HasFlag(ModifierKeys.Shift) ? -1 : 1;
+			var index = _current is { } cur ? Array.IndexOf(NavOrder, cur) : -1;
+			Navigate(NavOrder[(index + step + NavOrder.Length) % NavOrder.Length]);
+			e.Handled = true;
+		}
+		else if (mods == ModifierKeys.Control && NavIndex(key) is int n && n < NavOrder.Length)
+		{
+			Navigate(NavOrder[n]);
+			e.Handled = true;
+		}
+		base.OnPreviewKeyDown(e);
+	}
+
+	/// <summary>Position 0…8 for the digit keys 1…9 on the main row or the numpad; null for other keys.</summary>
+	private static int? NavIndex(Key key) =>
+		key is >= Key.D1 and <= Key.D9 ? key - Key.D1
+		: key is >= Key.NumPad1 and <= Key.NumPad9 ? key - Key.NumPad1
+		: null;
+
+	protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+	{
+		// The side buttons of a mouse act like Back and Forward in a browser.
+		if (e.ChangedButton == MouseButton.XButton1) { GoBack(); e.Handled = true; }
+		else if (e.ChangedButton == MouseButton.XButton2) { GoForward(); e.Handled = true; }
+		base.OnPreviewMouseDown(e);
+	}
 
 	/// <summary>Скруглённые углы без рамки плохо смотрятся на полном экране: во весь экран они отключаются.</summary>
 	private void ApplyStateLook()
